The event map hands back a record's position only at the moment the record is added. Code that later needs the record for a given file byte and entry number has to walk the collection itself. The map should answer that question: give the position of the matching record, say clearly when there is none, and allow stepping on to further matches. Adding records must behave as before.

AddEntry puts the populated record into FileEntries and returns FileEntries.Count - 1, so the caller learns the position exactly once. Whoever did not keep that number, or works with a map filled some other way, has no counterpart here that goes from a file byte and an entry number back to the position. A map that can be written by key but not read by key pushes the same loop and the same two comparisons onto every consumer.

I want the answer in the same currency AddEntry already uses, a zero-based position, rather than the record or its mapEntry. A position leads to the whole record, and it fits with what callers already hold. Returning mapEntry alone would blur two cases: a record whose mapEntry is 0xFFFF, and no record at all. With a position, -1 is free to mean "not found" because no record can sit there. The comparison itself belongs on the record, as a small method beside entry and mapEntry. I make it a method and not a property, since it needs arguments and adds no new state to the record.

Take an empty map and add file 0x02 with entry 5, then file 0x03 with entry 5. The add calls return 0 and 1, today and afterwards. Today, getting from the pair 0x03 and 5 back to 1 needs a hand-written loop. With the search, that pair gives 1, the pair 0x02 and 5 gives 0, and 0x03 with 6 gives -1. If 0x02 and 5 is then added a second time, it lands at position 2; a plain search still gives 0, and a search starting at 1 gives 2.

That last case is why the start position is worth having. The add goes straight into FileEntries after the fields are assigned, and I do not want to begin rejecting or merging repeats, because that would change what existing callers get. Skipped records are found too: the skip mark is something a caller may well want to inspect after locating the record, so filtering on it would hide an answer. A start beyond the last record simply yields -1, and a negative start behaves like 0. I walk the collection with foreach and a counter, so the search relies on nothing more than enumeration, and any element that is not an APPEVENT_MAP still counts towards the position but never matches. The order of enumeration should be the order of adding, which is probably so for FileEntries but deserves a check.

Tests should pin down that the position found equals the one AddEntry returned, that matching on only one of the two values gives -1, that an empty map gives -1, that repeats are reached one after another by restarting one past the previous hit, and that a record added with isSkip set to true is still found. The cost is linear per lookup, which seems acceptable for a map of this kind; an index would need upkeep whenever FileEntries is changed directly.

@@ -46,6 +46,15 @@
 
         public int mapEntry { get; set; }
 
+        /// <summary>
+        /// True when this record names both the given file byte and the given entry number.
+        /// IsSkip and mapEntry play no part in the comparison.
+        /// </summary>
+        public Boolean IsFor(Byte file, int entry)
+        {
+            return this.file == file && this.entry == entry;
+        }
+
         public override SmartFiles GetFileName() { return SmartFiles.APPEVENT_MAP; }
 
         public override FwType GetFWType() { return FwType.APPEVENT_MAP; }
@@ -72,5 +81,25 @@
             this.FileEntries.Add(_entry);
             return this.FileEntries.Count - 1;
         }
+
+        /// <summary>
+        /// Returns the zero-based position, as given by AddEntry, of the first record at or after
+        /// startIndex that names the given file and entry, or -1 when there is none. The same pair
+        /// may have been added more than once; pass the last position plus one to find the next.
+        /// </summary>
+        public int FindEntry(Byte file, int entry, int startIndex = 0)
+        {
+            int position = 0;
+            foreach (object record in this.FileEntries)
+            {
+                if (position >= startIndex)
+                {
+                    APPEVENT_MAP _entry = record as APPEVENT_MAP;
+                    if (_entry != null && _entry.IsFor(file, entry)) { return position; }
+                }
+                position++;
+            }
+            return -1;
+        }
     }
 }
